Several text columns of the Pex mapping are stored at a fixed length greater than one, so the database fills short values with trailing spaces, and those spaces reach the application. A five-character Cid comes back as eight characters, and a short login no longer equals the login that was saved. Ordinary comparisons in code then fail silently. Reading a Pex should give these values without the trailing padding, and a wholly blank value should read as an empty string. Column names, types, lengths and what is written to the table must stay as they are.

The Pex mapping declares a group of text columns as fixed length and non-Unicode: the four Cid columns at 8, PexDelUsrLogin and PexUsrLogin at 10, PexTapCod at 5, PexEspPref at 3, and PexTipoSaida and PexTissTipoAtende at 2. A column of that kind always holds its full width, so the database pads anything shorter with spaces. The comment above the Cid columns already says that a value may come back padded and that this matters for equality checks, but nothing in the mapping deals with it.

The cause is that the mapping describes only the store side. HasMaxLength, IsUnicode and IsFixedLength settle the column type, and none of them says anything about how a stored value becomes a property value. EF Core therefore hands over the string exactly as the database returns it. Whether a given database returns the padding depends on the provider; the store types used elsewhere in this mapping suggest SQL Server, which does return it for fixed-length character columns.

Take PexCid set to "J45.0" and saved. The column keeps those five characters plus three spaces. When the row is read into a fresh context today, the property is "J45.0   ", length 8, and a C# comparison with "J45.0" is false. With the padding removed on read the property is "J45.0", length 5, and the comparison is true. The stored bytes are the same in both cases.

The login columns show the same thing more awkwardly. If "MARIA" is saved in PexUsrLogin, it reads back today as ten characters with five trailing spaces, while the neighbouring PexUsrAprovacao, which has the same maximum length but is variable-length, reads back as the five characters that were written. Comparing the two in code says they are different people. After the change PexUsrLogin also reads as "MARIA" and the two match.

There is a second consequence in change tracking. If a loaded entity holds "J45.0   " and code assigns "J45.0" to it, EF Core's usual string comparison sees a different value, marks the property modified and sends an update that leaves the column exactly as it was. With the trimmed value in the snapshot, assigning the same code again is no change at all.

The place to fix this is the mapping, because the mapping is what knows which columns are padded. Trimming in every consumer would spread that knowledge across the program and would be forgotten somewhere. Switching the columns to variable length would also remove the padding for new values, but it is a schema change, would show up in migrations, and would leave the existing padded rows as they are. I want the column definitions to stay put.

EF Core's value converter fits. On the way to the database it passes the string through untouched, so parameters and saved values are what they are today. On the way back it removes trailing spaces. I trim only the space character and only at the end: padding is always trailing spaces, so a leading space or some other whitespace character is real content and should survive.

I put the three shape calls and the conversion together in one small private helper, IsPaddedText, which takes the length. The alternative is to append the conversion to each of the ten properties, but then the two facts that belong together, fixed length and trimmed on read, could drift apart the next time somebody adds such a column. The helper returns the same builder type it receives, so HasColumnName still follows it as it does now, and every column keeps its own name, including the lowercase pex_cid4.

The helper is generic over the property type, and the converter is held in a field typed as the base ValueConverter. That is deliberate. Some of these properties are probably declared as nullable strings and some may not be, and a helper bound to one of the two forms could produce nullability warnings for the other. The converter itself works on string, which is what these properties must be to carry a maximum length of this kind.

Nulls need no special handling. EF Core does not pass null through a converter, so a null column still gives a null property and TrimEnd is never called on it. A value made only of spaces is different: eight blanks in PexCid now read as an empty string instead of eight spaces. I think that is the right reading, since a fixed-length column cannot tell an empty string from blanks, but it is a difference a caller may notice and the task states it.

I leave the one-character columns alone. A single stored character fills its column, so it never carries padding next to real content, and the case described here does not arise for a flag such as "N" or "E". Bringing them in would only alter how a lone blank reads, which is a separate question.

Queries deserve a thought as well. A filter such as PexCid equal to "J45.0" still sends the same parameter, because the write direction returns its input, so the database compares as before. String work that a query performs inside the database, such as concatenation, still operates on the stored, padded column; the conversion applies when a result is turned into a property value. That limit is acceptable, because the fault is about values held by the application.

One point still has to be checked outside this mapping. If any of these columns serves as a foreign key to an entity whose key is also a padded column, a trimmed value on this side and a padded one on the other would no longer match when EF Core connects tracked entities in memory. PexTapCod is the one I would look at first. Callers are otherwise unaffected: the bus context calls ConfigurePex with just the model builder, and that signature does not move.

A test should pin the conversion at the model level, which needs no database: build a model, take the converter of each of the ten properties, and assert that "J45.0   " becomes "J45.0", that eight spaces become an empty string, that " A " keeps its leading space, and that the write direction returns its input unchanged. It should also assert that maximum length, the fixed-length setting and column name remain as today. A round trip against a real database that pads is worth having too, since the in-memory provider never adds the spaces.

@@ -8,6 +8,8 @@
  * queries, saves or migrations.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions;
@@ -17,6 +19,32 @@
 /// </summary>
 public static class PexModelBuilderExtensions
 {
+    // Values are written exactly as they are set; only the trailing spaces that a fixed-length
+    // column adds are removed on the way back. Leading spaces and other whitespace are content
+    // and stay. EF Core never passes null through a converter, so null columns still read as
+    // null. The field has the non-generic type so that it suits string properties whether or not
+    // they are declared nullable.
+    private static readonly ValueConverter PaddingTrimmer = new ValueConverter<string, string>(
+        value => value,
+        value => value.TrimEnd(' '));
+
+    /// <summary>
+    /// Gives a text property a fixed-length, non-Unicode column of the given length and removes
+    /// the column's space padding when the value is read. Keeping both in one place means that a
+    /// column declared this way cannot hand padded values to the application. A value made only
+    /// of spaces reads as an empty string.
+    /// </summary>
+    private static PropertyBuilder<TProperty> IsPaddedText<TProperty>(
+        this PropertyBuilder<TProperty> property,
+        int length)
+    {
+        return property
+            .HasMaxLength(length)
+            .IsUnicode(false)
+            .IsFixedLength()
+            .HasConversion(PaddingTrimmer);
+    }
+
     /// <summary>
     /// Parameterless entry point: it supplies the fixed text "image" as the tipoBinario argument
     /// and leaves all mapping to Configure.
@@ -93,30 +121,22 @@
             entity.Property(e => e.PexCdgSerie).HasColumnName("PEX_CDG_SERIE");
             // The four Cid columns share one shape: fixed length 8 and non-Unicode. A fixed-length
             // column pads shorter values with trailing spaces, so a five-character value is stored
-            // as five characters plus three spaces and may come back padded, which matters for
-            // equality checks in code.
+            // as five characters plus three spaces. IsPaddedText removes those spaces on read, so
+            // the property holds the five characters again and equality checks in code work.
             entity.Property(e => e.PexCid)
-                .HasMaxLength(8)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .IsPaddedText(8)
                 .HasColumnName("PEX_CID");
             entity.Property(e => e.PexCid2)
-                .HasMaxLength(8)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .IsPaddedText(8)
                 .HasColumnName("PEX_CID_2");
             entity.Property(e => e.PexCid3)
-                .HasMaxLength(8)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .IsPaddedText(8)
                 .HasColumnName("PEX_CID_3");
             // This has the same shape as the other Cid columns, but the name is lowercase with no
             // underscore before the digit, unlike PEX_CID_2 and PEX_CID_3. Names here are passed
             // verbatim, so each must match the table's column exactly as spelled.
             entity.Property(e => e.PexCid4)
-                .HasMaxLength(8)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .IsPaddedText(8)
                 .HasColumnName("pex_cid4");
             // Variable-length, non-Unicode column capped at 40 characters. EF Core does not check
             // MaxLength before saving, so a longer string is sent as it is and any enforcement of
@@ -158,13 +178,12 @@
                 .HasMaxLength(255)
                 .IsUnicode(false)
                 .HasColumnName("PEX_DEL_MOTIVO");
-            // Fixed length 10, so logins shorter than 10 characters are space-padded.
+            // Fixed length 10, so logins shorter than 10 characters are space-padded in the table.
             // PexUsrAprovacao below has the same length but is variable-length, so the same login
-            // can be stored differently in the two columns.
+            // can be stored differently in the two columns. The padding is removed on read, so the
+            // two properties can still be compared in code.
             entity.Property(e => e.PexDelUsrLogin)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .IsPaddedText(10)
                 .HasColumnName("PEX_DEL_USR_LOGIN");
             entity.Property(e => e.PexDiagImagem)
                 .HasMaxLength(1)
@@ -225,9 +244,7 @@
                 .IsFixedLength()
                 .HasColumnName("PEX_ESCALA_DOENCA");
             entity.Property(e => e.PexEspPref)
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .IsPaddedText(3)
                 .HasColumnName("pex_esp_pref");
             entity.Property(e => e.PexEstadiamento)
                 .HasMaxLength(1)
@@ -351,9 +368,7 @@
             // Fixed length 5, so a code shorter than five characters is padded to five when
             // stored.
             entity.Property(e => e.PexTapCod)
-                .HasMaxLength(5)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .IsPaddedText(5)
                 .HasColumnName("pex_tap_cod");
             entity.Property(e => e.PexTempoDoenca).HasColumnName("PEX_TEMPO_DOENCA");
             entity.Property(e => e.PexTipoAcidente).HasColumnName("PEX_TIPO_ACIDENTE");
@@ -368,9 +383,7 @@
                 .IsFixedLength()
                 .HasColumnName("pex_tipo_exame_neo");
             entity.Property(e => e.PexTipoSaida)
-                .HasMaxLength(2)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .IsPaddedText(2)
                 .HasColumnName("PEX_TIPO_SAIDA");
             // This is the only default in the mapping that is not "N": rows inserted with this
             // property null get "E" from the database. An explicit value or a C# initializer on
@@ -404,11 +417,9 @@
                 .HasColumnName("PEX_TISS_OBS");
             entity.Property(e => e.PexTissQtdDiarias).HasColumnName("PEX_TISS_QTD_DIARIAS");
             // Two-character fixed-length column, like PexTipoSaida, so a one-character value gains
-            // one trailing space.
+            // one trailing space in the table and loses it again when it is read.
             entity.Property(e => e.PexTissTipoAtende)
-                .HasMaxLength(2)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .IsPaddedText(2)
                 .HasColumnName("PEX_TISS_TIPO_ATENDE");
             entity.Property(e => e.PexUltimaCirurgia)
                 .HasColumnType("datetime")
@@ -423,9 +434,7 @@
                 .IsUnicode(false)
                 .HasColumnName("pex_usr_aprovacao");
             entity.Property(e => e.PexUsrLogin)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .IsPaddedText(10)
                 .HasColumnName("PEX_USR_LOGIN");
             entity.Property(e => e.PexUtc)
                 .HasMaxLength(15)
